The tests for the duplex service are meant to show which consumers a callback reaches, but two of them cannot tell. The ping test and the factory library version test connect only one client, so a service that answered every registered consumer would still pass, and the version test never checks for a second answer. Each test also listens for one kind of callback only. We want these tests to fail whenever any connected client receives a callback it should not, of whichever kind, and to cover pinging with an id that has been unregistered.

The purpose of these tests is addressing: the service holds several consumers, and each callback has to go to the right ones. The settings test takes this seriously, with a sender, another consumer and one that has left. The ping test and the library version test do not. Both call connect once, so only one consumer exists, and with one consumer there is no difference between answering the requester and answering everybody.

The ping test is the clearest case, because its name promises a pong to the registered consumer only. Suppose the service sent each pong to all consumers. Today the test registers one client, sends a ping with a random id and one with its own id, and takes from pongs twice. The random id yields nothing, the real one yields one entry, the first take succeeds and the second times out after 500 ms. The test passes although the service is wrong.

With a second client connected under the name bystander, the same faulty service produces two arrivals for the one valid ping. The first is taken as the expected callback, and the second turns up inside the silent period, so the test fails and the message names the PongReceived callback and the client it reached. With a correct service there is one arrival, at pinger, and the test passes as before.

The version test is weaker still. It takes one entry from versions, compares the operation id and the version 1.2, and stops. Even a service that answered the same request twice to the same client passes, since nobody looks for a second entry. It needs both a second consumer and the check that nothing further comes.

I could patch each test by adding another client, another subscription and another 500 ms take. That repeats the pattern the settings test already has, where every client needs its own subscription line with a name attached, and it leaves a further gap: a test hears only the event it subscribed to. If a ping also triggered a settings update somewhere, no present test would notice.

So I move the listening into connect. It takes a name, subscribes to the three callback events the tests use, and records each arrival in one collection per test, together with the client's name, the event's name and the event arguments. No test can then forget to listen to a client, because connecting one is what starts the recording. Since xUnit makes a new class instance for every test, an instance field is enough and no arrivals leak between tests.

The subscriptions happen before RegisterConsumer is called, whereas the tests now subscribe after it returns. That closes a small window in which a callback could arrive unheard. It also means that anything the service sent of its own accord on registration would now count as unexpected. I know of no reason for it to do so, and it probably does not, but that is the one assumption to check when the tests first run.

The waiting goes into one helper, receive, which takes the number of callbacks expected. It waits up to Wait for each, then for Silence, which keeps the present 500 ms, and fails if anything else arrives. Counting over all clients and all kinds is the point of it: the silence check covers whoever is connected, not only the client a test happens to be about. It returns the arrivals sorted by client name, because the order in which different clients are called is not promised; the settings test sorts for the same reason today.

The event arguments are held as object, since the three events carry different types. The tests get the concrete type back with Assert.IsAssignableFrom, which fails with a readable message if the wrong kind of callback arrived. For a pong there is nothing in the arguments to look at, so the ping tests compare the recorded event name instead. I take that name with nameof so that a renamed event breaks the build and not the comparison.

For the ping test I also compare the two registered ids. If the service handed out the same id twice, addressing by id would mean nothing, and the failure would be puzzling if it first showed up as a stray pong. The existing check that the id is not Guid.Empty stays, and so does the ping with an unknown id.

The unregistered case deserves its own test. A random id was never known to the service, while an id that has been unregistered was known a moment ago, and a forgotten entry would answer the one and not the other. I send both pings from the client that stays, so the test does not depend on what a channel may still do once its consumer has unregistered. It also shows that the answer follows the id: if the service replied on the calling channel regardless of the id, the stayer would get two pongs and receive would fail on the second.

The settings test keeps every check it has. Two updates are expected, at other and sender, each with the operation id and the template text "Fe > 60", and gone must stay silent. What it gains is that gone is now watched for every kind of callback. Its loop around TryTake and its list of names go away, because receive does that work, and the second client's returned tuple is not needed at all.

In the version test both clients register before either asks, and then they ask in turn, each with a fresh operation id. For each request exactly one answer has to arrive, at the client that asked, with that operation id and version 1.2. I considered sending both requests at once, but they would share one database object, and whether it tolerates overlapping queries is a separate question that could make the test fail for the wrong reason. Asking in turn also ties each answer to the request just made. The second turn catches a service that always answers the consumer registered first.

The cost is time: one more silent period for the new ping test and two for the version test, so about a second and a half more in total. That seems fair for proof that nobody else was called. The opening comment describes how the tests collect and wait, so it has to describe the shared recording instead. The way the client itself is made, with its named binding and the host's endpoint, does not change.

@@ -2,8 +2,9 @@
  * Runs the service host inside the test process and talks to it through the duplex client,
  * checking which consumers the callbacks reach. Each test gets a new StartableService, and each
  * client made by connect registers as a consumer. Dispose aborts every client before disposing the
- * service. Callbacks arrive on other threads, so tests collect them in a BlockingCollection, wait
- * up to Wait for each expected one and 500 ms to confirm no further one comes.
+ * service. Callbacks arrive on other threads, so connect records those of every client in one
+ * BlockingCollection, and receive waits up to Wait for each expected one and then for Silence to
+ * confirm that no further one comes, whatever its kind and whichever client it reaches.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Cobra.WcfServiceClient;
@@ -29,6 +30,10 @@
     public class WcfServiceTests : IDisposable
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Every callback of every client: the client's name, the event raised and its arguments.</summary>
+        readonly BlockingCollection<(string who, string what, object e)> arrivals = new BlockingCollection<(string who, string what, object e)>();
 
         /// <summary>
         /// xUnit makes a new class instance for every test, so each test starts its own service.
@@ -49,64 +54,97 @@
             service.Dispose();
         }
 
-        /// <summary>A client the way 015's RemoteServiceCommunicator makes one: TcpRemoteBinding and an address.</summary>
-        (Client client, WcfServiceCallback callback, Guid id) connect()
+        /// <summary>
+        /// A client the way 015's RemoteServiceCommunicator makes one: TcpRemoteBinding and an address.
+        /// Whatever reaches its callback is recorded in arrivals under the given name.
+        /// </summary>
+        (Client client, Guid id) connect(string who)
         {
             var callback = new WcfServiceCallback();
+            // Subscribed before the client registers, so no callback can arrive unrecorded.
+            callback.PongReceived += (s, e) => arrivals.Add((who, nameof(WcfServiceCallback.PongReceived), e));
+            callback.SettingsChangedUpdate += (s, e) => arrivals.Add((who, nameof(WcfServiceCallback.SettingsChangedUpdate), e));
+            callback.MaterialLibraryVersionReceived += (s, e) => arrivals.Add((who, nameof(WcfServiceCallback.MaterialLibraryVersionReceived), e));
             // The binding comes from configuration by name; the address is the one the host
             // opened.
             var client = new Client(new InstanceContext(callback), new NetTcpBinding("TcpRemoteBinding"), service.Endpoint);
             clients.Add(client);
             // RegisterConsumer returns the id the service uses to address this client's callbacks.
-            return (client, callback, client.RegisterConsumer());
+            return (client, client.RegisterConsumer());
+        }
+
+        /// <summary>
+        /// Waits for exactly this many callbacks, counted over all clients and kinds. They are returned sorted
+        /// by client name, so the order in which the clients are called does not matter.
+        /// </summary>
+        (string who, string what, object e)[] receive(int count)
+        {
+            var received = new List<(string who, string what, object e)>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(arrivals.TryTake(out var next, Wait), $"Only {i} of {count} callbacks arrived");
+                received.Add(next);
+            }
+            Assert.False(arrivals.TryTake(out var extra, Silence), $"Unexpected {extra.what} at {extra.who}");
+            return received.OrderBy(arrival => arrival.who).ToArray();
         }
 
         [Fact]
         public void Ping_is_answered_with_a_pong_to_the_registered_consumer_only()
         {
-            var (client, callback, id) = connect();
-            var pongs = new BlockingCollection<int>();
-            callback.PongReceived += (s, e) => pongs.Add(1);
+            var (client, id) = connect("pinger");
+            var (_, bystanderId) = connect("bystander");
 
             Assert.NotEqual(Guid.Empty, id);
+            Assert.NotEqual(id, bystanderId);
             // The ping with an unknown id must get no pong; the one with the registered id gets
-            // exactly one, which the two takes check.
+            // exactly one, and the bystander gets none.
             client.SendPing(Guid.NewGuid());
             client.SendPing(id);
 
-            Assert.True(pongs.TryTake(out _, Wait));
-            Assert.False(pongs.TryTake(out _, 500));
+            var pong = receive(1)[0];
+            Assert.Equal("pinger", pong.who);
+            Assert.Equal(nameof(WcfServiceCallback.PongReceived), pong.what);
+        }
+
+        [Fact]
+        public void Ping_with_an_unregistered_id_is_not_answered()
+        {
+            var (gone, goneId) = connect("gone");
+            var (stayer, stayerId) = connect("stayer");
+            gone.UnregisterConsumer(goneId);
+
+            // Both come from the client that stays: the id decides who is answered, not the channel.
+            stayer.SendPing(goneId);
+            stayer.SendPing(stayerId);
+
+            var pong = receive(1)[0];
+            Assert.Equal("stayer", pong.who);
+            Assert.Equal(nameof(WcfServiceCallback.PongReceived), pong.what);
         }
 
         [Fact]
         public void Settings_update_reaches_every_registered_consumer_and_not_an_unregistered_one()
         {
-            var (sender, senderCallback, senderId) = connect();
-            var (_, otherCallback, _) = connect();
-            var (gone, goneCallback, goneId) = connect();
+            var (sender, senderId) = connect("sender");
+            connect("other");
+            var (gone, goneId) = connect("gone");
             // Unregistered at once, so its callback must stay silent.
             gone.UnregisterConsumer(goneId);
-            var updates = new BlockingCollection<(string who, SettingsUpdatedEventArgs e)>();
-            senderCallback.SettingsChangedUpdate += (s, e) => updates.Add(("sender", e));
-            otherCallback.SettingsChangedUpdate += (s, e) => updates.Add(("other", e));
-            goneCallback.SettingsChangedUpdate += (s, e) => updates.Add(("gone", e));
             var operationId = Guid.NewGuid();
 
             // The sender is notified too, so exactly two updates are expected: one for the sender
             // and one for the other client.
             sender.AddOrUpdateSettings(senderId, operationId, NamedStorableHolder.CreateNew(new StorableString("template") { Data = "Fe > 60" }));
 
-            var received = new List<string>();
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.True(updates.TryTake(out var update, Wait));
-                received.Add(update.who);
-                Assert.Equal(operationId, update.e.OperationId);
-                Assert.Equal("Fe > 60", update.e.NamedStorableHolder.Deserialize<StorableString>().Data);
-            }
-            Assert.False(updates.TryTake(out _, 500));
-            // Sorted so the order in which the callbacks arrive does not matter.
-            Assert.Equal(new[] { "other", "sender" }, received.OrderBy(who => who).ToArray());
+            var received = receive(2);
+            Assert.Equal(new[] { "other", "sender" }, received.Select(arrival => arrival.who).ToArray());
+            foreach (var arrival in received)
+            {
+                var update = Assert.IsAssignableFrom<SettingsUpdatedEventArgs>(arrival.e);
+                Assert.Equal(operationId, update.OperationId);
+                Assert.Equal("Fe > 60", update.NamedStorableHolder.Deserialize<StorableString>().Data);
+            }
         }
 
         [Fact]
@@ -125,16 +163,22 @@
                 // Set after the service started, because the host hands its WCF service a database
                 // only when licensed and connected.
                 service.Database = database;
-                var (client, callback, id) = connect();
-                var versions = new BlockingCollection<VersionOperationEventArgs>();
-                callback.MaterialLibraryVersionReceived += (s, e) => versions.Add(e);
-                var operationId = Guid.NewGuid();
-
-                client.RequestFactoryMaterialLibraryVersion(id, operationId, "Precious");
-
-                Assert.True(versions.TryTake(out var received, Wait));
-                Assert.Equal(operationId, received.OperationId);
-                Assert.Equal(new Version(1, 2), received.Version);
+                // Both are registered before either asks, so each is the other's bystander.
+                var consumers = new[] { "first", "second" }.Select(name => (name, connect(name))).ToArray();
+
+                // They ask in turn, so each answer belongs to the request just made.
+                foreach (var (who, consumer) in consumers)
+                {
+                    var operationId = Guid.NewGuid();
+
+                    consumer.client.RequestFactoryMaterialLibraryVersion(consumer.id, operationId, "Precious");
+
+                    var answer = receive(1)[0];
+                    Assert.Equal(who, answer.who);
+                    var received = Assert.IsAssignableFrom<VersionOperationEventArgs>(answer.e);
+                    Assert.Equal(operationId, received.OperationId);
+                    Assert.Equal(new Version(1, 2), received.Version);
+                }
             }
             finally
             {
